Saving a manufacturer always writes an address row. Creating one inserts an address even when the caller has none to give, and updating one either refreshes the existing address or inserts a new one, so an address can never be dropped short of deleting the whole manufacturer. Let callers say that a manufacturer has no address. With that choice made, creating it should write no address row, and updating it should remove any address already stored, as part of the same all-or-nothing save. Callers that do not make the choice must see no difference.

The address is the one part of a manufacturer that a caller cannot leave out. In guardar the new manufacturer id is stamped on obAdressDTO and the insert runs with no condition in front of it. In actualizar the table read at the start decides between updateManufacturer and insert, and there is no third outcome. The comment above the constructor even spells out the consequence: a save with nothing filled in still inserts an address built from an empty DTO. Anyone who wants a manufacturer without an address ends up with a row that says nothing, and an address that has become wrong can only be overwritten.

What is missing is a way to state the intention. The class already takes its input through public fields that are filled before saving, and strUrlImagen is the closest model, since its content decides whether an optional step happens at all. A public bool beside it, blSinDireccion, fits that pattern. It starts as false, the language's default for a bool field, so nobody has to initialise it and existing code keeps the address handling it has.

I considered working out the absence from the DTO itself, treating an address with only blank fields as no address. That is fragile. The manufacturer form sets Alias to "manufacturer" before it saves, so its DTO is never blank, and I would have to decide which fields count. It would also change what current callers get, because an empty DTO that produces a row today would stop doing so. Setting obAdressDTO to null as the signal is no better: the form writes into that object directly, and a null left behind by one save would break the next assignment. An explicit field avoids both.

For guardar the new condition simply wraps the stamping and the insert. Say the manufacturer insert returns 12. Today obAdressDTO gets "12" as its Id_manufacturer and one address row is inserted. With the field left at false exactly that still happens. With it set to true neither statement runs, and the save moves on to the image upload and aceptarTransaccion with no address command issued.

For actualizar, skipping the write is not enough, because a stored address would survive and the manufacturer would still have one. So with the field set I delete it through deleteManufacturer on the address DAO, using the same id the other statements use. Take id "7" with one address row in dtbAdress: today updateManufacturer runs, and with the field set the delete runs instead. If "7" has no address row, today an insert runs, and with the field set nothing is sent. I keep the row count check in front of the delete so that no pointless command goes out, and the lookup has already been made anyway.

The delete belongs where the address write is now, before aceptarTransaccion. If it fails, the exception reaches the same handling as any other failing command of that save, so the manufacturer cannot end up updated with its address only half dealt with. The lookup stays where it is, ahead of abrirConexion. Its comment says the row count chooses between update and insert, which is no longer the whole story, so it needs rewording, as does the remark about the constructor.

One thing callers should know is that the field keeps its value between operations on the same object, just as strUrlImagen does. Someone who reuses an instance for several manufacturers has to set it back, and the comment on the field should say so. I would also check that the queries behind the manufacturer lists do not rely on every manufacturer having an address; probably they do not, but it is worth confirming before a form starts offering the choice.

A test should pin down both methods with the field at false and at true. For creation, that means one address row against none. For updating, it means four combinations of stored or missing address and field value, checking for an update, an insert, a delete and no address command respectively. A further case should force a failure after the address delete and confirm that the address is still there.

@@ -54,10 +54,18 @@
         /// </summary>
         public string strUrlImagen;
 
+        /// <summary>
+        /// When true, the manufacturer is saved without an address: guardar inserts no address row
+        /// and actualizar deletes the one already stored, if any. obAdressDTO is then ignored.
+        /// The value is kept between operations, so reset it before reusing the object for a
+        /// manufacturer that does have an address.
+        /// </summary>
+        public bool blSinDireccion;
 
         /// <summary>
         /// Every field starts as an empty object or list, so guardar can run with no language or
-        /// shop entries and still insert an address built from an empty DTO.
+        /// shop entries and still insert an address built from an empty DTO, unless blSinDireccion
+        /// is set.
         /// </summary>
         public CFabricantes()
         {
@@ -146,8 +154,12 @@
                         this.ejecutarComando(this.obManufacturerShopDAO.insert(manufacturerShop), true);
                     }
 
-                    this.obAdressDTO.Id_manufacturer = this.obManufacturerDTO.Id_manufacturer;
-                    this.ejecutarComando(this.obAdressDAO.insert(this.obAdressDTO), true);
+                    // A manufacturer declared without an address gets no address row at all.
+                    if (!this.blSinDireccion)
+                    {
+                        this.obAdressDTO.Id_manufacturer = this.obManufacturerDTO.Id_manufacturer;
+                        this.ejecutarComando(this.obAdressDAO.insert(this.obAdressDTO), true);
+                    }
 
                     // The upload runs before aceptarTransaccion, so an exception from it is caught
                     // below and rolls back all the inserts.
@@ -216,7 +228,8 @@
             try
             {
                 // Done before the transaction starts. Its row count later decides whether the
-                // address is updated or inserted.
+                // address is updated or inserted or, with blSinDireccion set, whether there is one
+                // to delete.
                 DataTable dtbAdress = this.obAdressDAO.selectManufacturer(this.obManufacturerDTO.Id_manufacturer);
 
                 abrirConexion(false, false);
@@ -246,16 +259,30 @@
                     this.ejecutarComando(this.obManufacturerShopDAO.insert(manufacturerShop), true);
                 }
 
-                this.obAdressDTO.Id_manufacturer = this.obManufacturerDTO.Id_manufacturer;
-                // The address is updated when a row for this manufacturer already exists, and
-                // inserted otherwise.
-                if (dtbAdress != null && dtbAdress.Rows.Count > 0)
-                {
-                    this.ejecutarComando(this.obAdressDAO.updateManufacturer(this.obAdressDTO), true);
+                bool blExisteDireccion = dtbAdress != null && dtbAdress.Rows.Count > 0;
+
+                // With blSinDireccion set, an existing address row is deleted and nothing is
+                // written in its place. Otherwise the address is updated when a row for this
+                // manufacturer already exists, and inserted when there is none.
+                if (this.blSinDireccion)
+                {
+                    if (blExisteDireccion)
+                    {
+                        this.ejecutarComando(this.obAdressDAO.deleteManufacturer(this.obManufacturerDTO.Id_manufacturer), true);
+                    }
                 }
                 else
                 {
-                    this.ejecutarComando(this.obAdressDAO.insert(this.obAdressDTO), true);
+                    this.obAdressDTO.Id_manufacturer = this.obManufacturerDTO.Id_manufacturer;
+
+                    if (blExisteDireccion)
+                    {
+                        this.ejecutarComando(this.obAdressDAO.updateManufacturer(this.obAdressDTO), true);
+                    }
+                    else
+                    {
+                        this.ejecutarComando(this.obAdressDAO.insert(this.obAdressDTO), true);
+                    }
                 }
 
                 aceptarTransaccion();
